The profile menu can be driven from the keyboard only halfway. Return or keypad Enter submits the visible name form, but nothing lets the user back out. An open rename or duplicate form, or the whole panel, can only be dismissed with the mouse. Pressing Escape should step back one level: from a rename or duplicate form to the main options, and otherwise close the panel the way the close button does. The key should be configurable in the inspector, and it should be possible to switch it off.

Cancelling a form or hiding the menu should also drop any pending Enter submit left over from an earlier text field selection.

Right now `Update` watches for exactly one thing: the release of Return or KeypadEnter. When `inputTextFieldSelected` is set, it clears the flag and submits whichever form matches. The create menu is checked first, then `IsShowingRename`, then `IsShowingDuplicate`. There is no matching path for leaving a form. `OnRenameProfileCloseAction` and `OnDuplicateProfileCloseAction` exist, and so do `OnCloseMenuAction` and `HideMenu`, but only UI buttons routed through the actions handler and direct calls from other code reach them. A user who opened rename with the keyboard workflow in mind has to reach for the mouse to cancel it.

I want a single configurable key, Escape by default, checked at the top of `Update`. I'll expose it as a public `KeyCode` field beside the other public references, so it shows up in the inspector. `KeyCode.None` turns the shortcut off. I check that explicitly instead of relying on what `Input.GetKeyUp` does with `None`, so the intent is readable at the call site.

When the key is released, I'll call a private method that backs out one level. If the menu isn't open according to `IsMenuOpened`, it does nothing. That check already requires both a non-None `ActiveMenu` and an active GameObject, which is exactly the "panel is really on screen" condition I want. Otherwise the sub-forms win: `IsShowingRename` leads to `OnRenameProfileCloseAction`, and `IsShowingDuplicate` leads to `OnDuplicateProfileCloseAction`. Both of those call `ShowMainOptions`. Only when no sub-form is showing does the key close the whole panel. Ordering it this way means Escape never throws away the entire menu while the user is partway through typing a name. The first press returns to the options, and a second press closes.

For closing the whole panel I could call `HideMenu` directly, which is what `ShowOrHideCreateProfileMenu` does when it toggles off. But the close button does not go that way. It calls `OnCloseMenuAction`, which hands control to `actionsDelegate.CloseProfileMenuAction`. The home panel sets itself as that delegate, and it is probably where closing is handled, along with anything else that has to happen when the menu goes away. Escape should behave like the button, so it takes the same path. The delegate call there is null-conditional, though, and a controller without a delegate would silently ignore the key. So when `actionsDelegate` is null I fall back to `HideMenu`. That keeps the key useful in isolation without changing what happens when a delegate exists.

Inside `Update`, the cancel branch returns after handling the key. Without that, a frame that reports both Escape and Return released could cancel a form and then run the Enter logic against whatever state the cancel left behind. The same return covers the odd configuration where someone sets the cancel key to Return. Return would then never submit, which is the correct reading of "this key cancels", and I'll just note it in the field's comment rather than guard it further.

The second half of the problem is the `inputTextFieldSelected` flag. Its comment says it is cleared on the next Enter release, so one selection allows one submit. Apart from `Setup`, nothing else clears it today. Suppose a user selects the rename field, then closes the rename form with its close button, then opens duplicate and presses Enter without touching a field. The stale flag lets the duplicate form submit. With a keyboard cancel added, that sequence becomes much more likely: select a field, press Escape, carry on.

So cancelling should consume the pending submit. I'll clear the flag in `OnRenameProfileCloseAction`, `OnDuplicateProfileCloseAction` and `HideMenu`. The Escape path goes through those methods, and so do the existing close buttons and the create-menu toggle, so button and keyboard cancels behave the same way. Clearing it in `HideMenu` is harmless for the home panel's calls to `HideMenu`, because a hidden panel has no form to submit into. I'll rewrite the field's summary so it no longer claims that only Enter clears it.

Two examples show the difference. First, a custom profile's options are open and the user has opened rename, so `IsShowingRename` is true and `IsMenuOpened` returns true. Today, pressing Escape does nothing and the rename form stays up. With the new lines, `OnRenameProfileCloseAction` runs, `inputTextFieldSelected` becomes false, and `ShowMainOptions` brings back the option buttons. Second, the create menu is open with `ActiveMenu` equal to `CreateProfile`, and the home panel is the delegate. Today Escape again does nothing. Afterwards neither sub-form check matches, so `OnCloseMenuAction` forwards to `CloseProfileMenuAction`, which probably hides the menu the way the close button does.

There is one interaction I can't fully control from here. If a Unity `InputField` has focus when Escape is pressed, the field itself probably reverts its in-progress text and deselects on that key. Our handler then closes the form on the same key release. That is acceptable, since the form is being abandoned anyway, and the flag is cleared as part of the close, so no half-edited value gets submitted afterwards.

Nothing callers use changes shape. `Setup`, `ShowProfileOptionsMenu`, `ShowOrHideCreateProfileMenu`, `IsMenuOpened` and `HideMenu` keep their signatures. The tests keep driving everything through `actionsHandler` and the UI manager's fields, so their outcomes stay the same. The only visible differences for callers are that `HideMenu` and the two sub-form close actions now also reset the pending-submit flag, and that a released Escape now acts while the menu is open. I'll update the header comment to describe the cancel key next to the existing Enter description.

A test should pin down three things. Escape inside rename or duplicate returns to the main options rather than closing the panel. Escape on the main options or the create menu closes the panel through the delegate. After a text field selection followed by a cancel, a later Enter submits nothing. The third can be checked without keyboard input by calling `OnInputTextfieldSelected`, then `OnRenameProfileCloseAction`, and then confirming that no rename reaches the delegate on the next Enter.

@@ -4,7 +4,9 @@
  * duplicate only change which sub-panel the UI manager shows. Create, duplicate, rename, reset,
  * delete, load and export requests go to the IProfileMenuPanController delegate, with names read
  * from the UI. Update lets Return or keypad Enter submit whichever name form is visible, but only
- * after a text field has reported selection.
+ * after a text field has reported selection. The cancel key (Escape by default) steps back one
+ * level: an open rename or duplicate form returns to the main options, otherwise the menu closes
+ * the same way the close button closes it.
  */
 using UnityEngine;
 
@@ -18,8 +20,14 @@
     public IProfileMenuPanController actionsDelegate;
 
     /// <summary>
-    /// Set by OnInputTextfieldSelected and cleared on the next Enter release, so one selection
-    /// allows one keyboard submit.
+    /// Key that backs out of the open menu, one level per release. KeyCode.None turns the shortcut
+    /// off. Setting it to Return or KeypadEnter makes that key cancel instead of submit.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Set by OnInputTextfieldSelected and cleared on the next Enter release, or when a name form
+    /// is closed or the menu hidden, so one selection allows one keyboard submit.
     /// </summary>
     bool inputTextFieldSelected;
 
@@ -37,6 +45,14 @@
     }
     private void Update()
     {
+        if (this.cancelKey != KeyCode.None && Input.GetKeyUp(this.cancelKey))
+        {
+            // Handled alone, so a submit key released in the same frame cannot act on the state
+            // the cancel leaves behind.
+            this.OnCancelKeyReleased();
+            return;
+        }
+
         if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
         {
             if (this.inputTextFieldSelected)
@@ -61,6 +77,36 @@
         }
     }
 
+    /// <summary>
+    /// Backs out one level. Sub-forms are closed first, so the key never dismisses the whole panel
+    /// while a rename or duplicate name is being entered. Does nothing while the menu is closed.
+    /// </summary>
+    private void OnCancelKeyReleased()
+    {
+        if (!this.IsMenuOpened())
+        {
+            return;
+        }
+
+        if (this.uiManager.IsShowingRename)
+        {
+            this.OnRenameProfileCloseAction();
+        }
+        else if (this.uiManager.IsShowingDuplicate)
+        {
+            this.OnDuplicateProfileCloseAction();
+        }
+        else if (this.actionsDelegate != null)
+        {
+            // Same path as the close button, so the delegate runs its own close handling.
+            this.OnCloseMenuAction();
+        }
+        else
+        {
+            this.HideMenu();
+        }
+    }
+
     public void ShowOrHideCreateProfileMenu()
     {
 
@@ -102,6 +148,7 @@
 
     public void HideMenu()
     {
+        this.inputTextFieldSelected = false;
         this.uiManager.ShowMenu(ProfileMenuPanUIManager.ProfileMenus.None);
     }
 
@@ -130,6 +177,7 @@
 
     public void OnDuplicateProfileCloseAction()
     {
+        this.inputTextFieldSelected = false;
         this.uiManager.ShowMainOptions();
     }
 
@@ -156,6 +204,7 @@
 
     public void OnRenameProfileCloseAction()
     {
+        this.inputTextFieldSelected = false;
         this.uiManager.ShowMainOptions();
     }
 
